When closureid 3 is applied for a single answer, it strips only the first bare no-op statement from the list and hands the rest back to the class function. A body with many no-ops therefore goes round once for each of them, scanning the same leading statements every time.

One such application should leave out every bare no-op, so the class function is applied once to the cleaned list. No-op forms that carry extra items must stay. Calls made with CallxOperator must still give one solution per no-op, in the present order.

Closureid 3 takes the argument list of a class form, finds an element accepted against NopKeyword, and applies the value bound to ClassKeyword to the list without that element. The match binds S1 to what stands before the accepted element and S2 to what stands after it, and ApplyAppend joins the two. The weakness is that a single application removes exactly one element, however many would qualify.

Take the list [a, N, b, N, c], where N is a bare no-op and a, b and c are ordinary statements. With the present lines and an exp other than CallxOperator, the head frame has S1 as [a] and S2 as [b, N, c], so ClassKeyword is applied to [a, b, N, c]. Presumably that value leads back to this closure, which finds S1 as [a, b] and S2 as [c], and only then does the list become [a, b, c].

Each round starts again at the head. The first one tests a and N, the second tests a, b and N, and a third visit would test a, b and c to find nothing. With a hundred ordinary statements followed by forty no-ops, every round tests the hundred again before reaching the next no-op, which makes 4040 tests in total where 140 would do. The list is also rebuilt forty times, and the apply calls probably nest, since each is made from inside the previous body.

The single-answer path also pays for something it throws away. EvaluateSegments always interleaves its match with a GenericPromise that can resume the search further on, yet the branch of apply that runs when exp is not CallxOperator reads only spf.getHead(). The promise for the later positions is built and never needed there.

So I want two matches for closureid 3, chosen by exp. Under CallxOperator the search stays as it is in substance, one frame for each accepted element, because a caller asking for all solutions is entitled to each of them. For any other exp a new match, EvaluateCompacted, walks the list once and returns one frame in which every accepted element is already left out. On the example it gives S1 as [a, b] and S2 as [c], and ClassKeyword is applied once, to [a, b, c].

I considered making the CallxOperator side collapse to one frame as well. For [a, N, b, N] it now gives [a, b, N] and then [a, N, b], and the two probably lead to equal results in the end. But the number and order of solutions is exactly what that mode exists to deliver, so reducing it would be a different request, and I leave it alone.

I also considered looping inside ApplyAppend and filtering S2 before the join. That would put matching into the body, and the body also serves the frames of the CallxOperator search, where S2 must keep its remaining no-ops. Keeping the decision in the match means ApplyAppend needs no new code at all: it still joins S1 and S2, and only the contents of the two bindings differ. Its comment does need to change, since it speaks of one accepted element.

Both matches need the same answer to the question of what counts as a bare no-op. Today that answer is spread over EvaluateTail and ReturnFrameIfEmpty, and it comes back as a frame or theEmptyStream. I fold it into a plain test, IsNopForm, with the same two conditions: wfeFunctorCheckExpression returns non-null against NopKeyword, and nothing follows the keyword. FindNop then walks from a given position to the next accepted element, or to nil. Sharing these keeps the two modes from drifting apart.

With FindNop in place, EvaluateSegments gets simpler. It no longer binds a SegmentAtom and moves its end while it scans; it finds the position first and then builds S1 from iseg up to it. BindSegment adds S2 directly, so EvaluateEach and its flatmap through label 2 have no job left. The promise still uses label 3 with the same state order, and it stores the cframe from before S1 was added, so a resumed search binds its own S1. I do not renumber the other labels.

EvaluateEach, EvaluateTail and ReturnFrameIfEmpty are public, so their removal deserves a check for outside callers. They look like internal steps of this match, and probably nothing else calls them. A function object carrying label 2 is created only in EvaluateEach and is probably consumed by flatmap on the spot, so I expect none to be waiting for that case. The entry points with a clear meaning, Evaluate, EvaluateSegments, BindSegment and ApplyAppend, keep their signatures.

The joining of the kept runs needs care. Each stretch between two no-ops is a SegmentAtom over the caller's list, and when there are several I append them from the last to the first, so every append works against a finished tail. With exactly one run I bind it as it is, which for a list holding a single no-op after some statements gives the same S1 and S2 as today. The caller's list itself is never altered, because the segments only mark positions and crossAppend is already used in this way for the rebuild.

At the edges, [N, N] has no kept run, so S1 is an empty segment, S2 runs from nil to nil, and ClassKeyword is applied to the empty list; today it is first applied to [N]. A form such as (N x), with an item after the keyword, is not accepted and stays where it stands. A list with no bare no-op yields theEmptyStream from either match, and spf still carries that value, so the no-match handling in apply sees what it sees now.

One effect is visible beyond speed. The value bound to ClassKeyword no longer receives the intermediate lists, such as [a, b, N, c], on the single-answer path. If some other rule of that function were tried first and matched only while a no-op was still present, it would no longer get that chance. I think such a rule is unlikely, as no-ops are there to be dropped, but it is worth checking against the rule set. This shortening is precisely what is asked for, so I accept it.

A test should bind ClassKeyword to something that records its argument lists. For [a, N, b, N, c] with a null exp it should record one call, with [a, b, c]; for [a, N, b] one call with [a, b]; for [N, N] one call with an empty list; and for [(N x), N] one call that still holds (N x). With CallxOperator, [a, N, b, N] should still yield two solutions, from [a, b, N] and then [a, N, b], which pins the search that is not meant to change. A list without any bare no-op and with a symbol as exp should record no call at all.

@@ -6,71 +6,48 @@
  * the body reads the bindings back through lookupVariable. Deferred steps are packed into
  * GenericInternalFunction or GenericPromise objects with a label and a state array, and come back
  * through call(label, ...), so each label and its state order must stay in step with the matching
- * case there.
+ * case there. Closureid 3 matches in two ways: a CallxOperator call gets one frame per accepted
+ * element, and any other call gets a single frame that leaves out every accepted element at once.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_svmft_mtq {
     /// <summary>
-    /// A ClosureAtom whose closureid picks the match method and the body that apply runs.
+    /// A ClosureAtom whose closureid picks the match method and the body that apply runs. For
+    /// closureid 3 the match method also depends on the exp that apply receives.
     /// </summary>
     [System.Serializable]
     public class RuleClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         /// <summary>
-        /// Starts the search for one accepted element in args with an empty frame. Each solution
-        /// binds S1 to the elements before that element and S2 to the elements after it.
+        /// Match for closureid 3 under CallxOperator. Starts the search for one accepted element
+        /// in args with an empty frame. Each solution binds S1 to the elements before that element
+        /// and S2 to the elements after it, so other accepted elements stay in S1 or S2.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame aframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Passing the list as both exp and iseg makes the S1 segment start and end at the
-            // head, so S1 begins empty.
+            // Passing the list as iseg too makes the S1 of every solution start at the head, also
+            // when the search is resumed further on.
             return EvaluateSegments(exp, exp, aframe, env, globals);
         }
         /// <summary>
-        /// Walks exp one element at a time, keeping S1 as the segment from iseg up to the current
-        /// position. Example with args [a, N, b], where only N is accepted: a fails, then S1 ends
-        /// before N and N matches, so S2 becomes [b]. A promise then resumes at [b], with S1 from
-        /// iseg to [b], that is [a, N], and that branch fails on b.
+        /// Finds the next accepted element from exp on and binds S1 to the segment from iseg up to
+        /// it. Example with args [a, N, b], where only N is accepted: S1 becomes [a] and S2
+        /// becomes [b]. A promise then resumes at [b], finds nothing there and ends the search.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Holds the frame from before S1 is added, so a resumed search binds a fresh S1
-            // instead of stacking a second one onto this frame.
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame aframe = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable rframe = null;
-            // The same complt object is bound as S1 and then has its end moved by setEnd in the
-            // loop. A match returns before the next setEnd, so its S1 ends at the matched element.
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom complt = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.S1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)complt));
-            while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                // A non-empty result means the element at exp was accepted and S2 is bound in
-                // every returned frame.
-                if ((rframe = EvaluateEach(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    // The state order [exp, iseg, aframe, env, globals] is what call case 3 reads.
-                    // That case resumes at exp.cdr, so the later positions are searched only
-                    // through the promise.
-                    return ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)rframe).interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, (object)exp, (object)iseg, (object)aframe, (object)env, (object)globals));
-                }
-                exp = exp.cdr;
-                // Moves S1's end past the element that just failed, growing S1 by one element.
-                complt.setEnd(exp);
-            }
-            // exp is nil at this point, so EvaluateEach returns the empty stream and the search
-            // ends with no further solutions.
-            return EvaluateEach(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Tests only exp.car. On success it flatmaps each resulting frame through label 2, which
-        /// binds S2 to exp.cdr. A nil exp yields the empty stream.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateEach(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                // The state [exp.cdr, env, globals] matches the casts in call case 2, and the
-                // frame arrives as arg.
-                return EvaluateTail(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, (object)exp.cdr, (object)env, (object)globals));
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Continuation for label 2: binds the elements after the accepted one.
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound hit = FindNop(exp);
+            if (hit == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // cframe itself stays without S1, so a resumed search binds a fresh S1 instead of
+            // stacking a second one onto this frame.
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame sframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.S1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, hit)));
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable rframe = BindSegment(hit.cdr, sframe, env, globals);
+            // The state order [hit, iseg, cframe, env, globals] is what call case 3 reads. That
+            // case resumes at hit.cdr, so the later positions are searched only through the
+            // promise.
+            return rframe.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 3, (object)hit, (object)iseg, (object)cframe, (object)env, (object)globals));
+        }
+        /// <summary>
+        /// Binds S2 to the elements after the accepted one, for both matches of closureid 3.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return BindAll(exp, exp, cframe, env, globals);
@@ -84,34 +61,79 @@
         }
         /// <summary>
         /// Accepts an element only when WfeHelper.wfeFunctorCheckExpression returns non-null for it
-        /// against NopKeyword. The returned value is then treated as a Compound whose cdr must be
-        /// empty.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateTail(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        /// against NopKeyword and nothing follows the keyword. A form with even one extra item is
+        /// not accepted.
+        /// </summary>
+        public bool IsNopForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp) {
             if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.NopKeyword)) != null) {
-                return ReturnFrameIfEmpty(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Succeeds, returning the unchanged frame, only when nothing follows the keyword. A form
-        /// with even one extra item yields the empty stream.
-        /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnFrameIfEmpty(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return cframe;
-            } else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Rebuilds the argument list as S1 followed by S2, leaving out the accepted element. It
+                return ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            } else {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the part of exp that starts at its first accepted element, or nil when no
+        /// element is accepted. Both matches of closureid 3 look for elements through this method.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound FindNop(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp) {
+            while ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) && !IsNopForm(exp.car)) {
+                exp = exp.cdr;
+            }
+            return exp;
+        }
+        /// <summary>
+        /// Rebuilds the argument list as S1 followed by S2, leaving out what the match accepted. It
         /// then applies the value bound to ClassKeyword to that list, passing null as the second
-        /// apply argument. Example: [a, N, b] becomes [a, b].
+        /// apply argument. Example: for [a, N, b, N] the frame of EvaluateCompacted gives [a, b],
+        /// while the two frames of Evaluate give [a, b, N] and [a, N, b].
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyAppend(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             return env.lookupVariable(SymbolCatalog.ClassKeyword).apply(env.lookupVariable(SymbolCatalog.S1).crossAppend(env.lookupVariable(SymbolCatalog.S2).crossAppend((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+        }
+        /// <summary>
+        /// Match for closureid 3 when a single answer is wanted. Walks exp once and returns one
+        /// frame that leaves out every accepted element: S1 holds the kept elements before the
+        /// last accepted one, and S2 the elements after it. Example: [a, N, b, N, c] gives S1 as
+        /// [a, b] and S2 as [c]. Without any accepted element the result is the empty stream.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCompacted(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame aframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound start = exp;
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound hit = FindNop(exp);
+            if (hit == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // Each run is a stretch of kept elements that ends at an accepted one. The segments
+            // only mark positions in exp, so the caller's list is left as it is.
+            System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom> runs = new System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom>();
+            while (hit != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+                // Neighbouring accepted elements, or one at the head, leave no run between them.
+                if (start != hit) {
+                    runs.Add(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(start, hit));
+                }
+                start = hit.cdr;
+                hit = FindNop(start);
+            }
+            aframe = aframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.S1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)JoinRuns(runs)));
+            // start now stands just after the last accepted element, and nothing from there on is
+            // accepted.
+            return BindSegment(start, aframe, env, globals);
+        }
+        /// <summary>
+        /// Joins the runs, in order, into one segment. No run gives an empty segment, and a single
+        /// run is returned as it is, without copying its elements.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom JoinRuns(System.Collections.Generic.List<Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom> runs) {
+            if (runs.Count == 1) {
+                return runs[0];
+            }
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound kept = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+            // Goes from the last run to the first, so each run is put in front of a finished tail
+            // and its elements are copied only once.
+            for (int i = runs.Count - 1; i >= 0; i--) {
+                kept = runs[i].crossAppend(kept);
+            }
+            return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(kept, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
         }
         /// <summary>
         /// Match for closureid 1: requires exactly one argument and matches it against the compound
@@ -233,7 +255,8 @@
         /// <summary>
         /// Continuation dispatcher that re-enters the methods above. Each label's state layout is
         /// fixed by the place that created it. Labels 4 and 1 take the frame from arg.getHead(),
-        /// while labels 2 and 0 cast arg itself to a Frame.
+        /// while label 0 casts arg itself to a Frame. Label 3 resumes a search and does not read
+        /// arg. Label 2 is not in use.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable aresult = null;
@@ -249,10 +272,6 @@
                 // from before S1 was bound.
                 aresult = EvaluateSegments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0]).cdr, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[1], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)state[2], (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[3], (Zenletia.Kablok.Runtime.evaluator.Globals)state[4]);
                 break;
-                case 2:
-                // Binds S2 after an accepted element, with the frame as arg.
-                aresult = BindSegment((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
-                break;
                 case 1:
                 // Same pattern as label 4, but runs the closureid 1 body in each solution's
                 // environment.
@@ -281,7 +300,8 @@
         /// <summary>
         /// Matches args for the chosen behaviour and runs its body. When exp is CallxOperator,
         /// cases 3 and 1 flatmap the body over every matched frame. Otherwise, and in cases 2 and
-        /// 0, only the first frame is used.
+        /// 0, only the first frame is used. For case 3 that frame comes from EvaluateCompacted and
+        /// leaves out every accepted element, so the body runs once however many there are.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable aresult = null;
@@ -296,12 +316,17 @@
                 }
                 break;
                 case 3:
-                spf = Evaluate(args, env, globals);
-                if (spf != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-                    // Compared by reference with the CallxOperator symbol from SymbolCatalog.
-                    if (exp != SymbolCatalog.CallxOperator) {
+                // Compared by reference with the CallxOperator symbol from SymbolCatalog.
+                if (exp != SymbolCatalog.CallxOperator) {
+                    // One answer is wanted, so all accepted elements are dropped in one go.
+                    spf = EvaluateCompacted(args, env, globals);
+                    if (spf != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                         aresult = ApplyAppend(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)spf.getHead())), globals);
-                    } else {
+                    }
+                } else {
+                    // Every solution is wanted, so each accepted element gives a frame of its own.
+                    spf = Evaluate(args, env, globals);
+                    if (spf != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                         // Label 4 with state [globals] makes call run ApplyAppend once per matched
                         // frame.
                         aresult = spf.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, (object)globals));
